The capacity tests only cover text that is clearly too long for level H. Nothing checks the boundary itself: text that exactly fills a level-H code must still be encoded. Nothing checks that the window recovers once the text fits again, or what happens when a long text that fits at L is kept and the level is raised past its capacity. Each of these edge cases could break without any test failing. The tests should pin them down and read the level back from the drawn code, as the existing checks do.

DecodedEccLevel decodes the preview with a ZXing BarcodeReader. It asserts that the decoded text is "Style" and then returns the error correction level from the symbol's metadata. Because the expected text is fixed, the helper only works while the code holds the constructor's text. The one capacity test, TextBeyondTheCapacityOfTheLevelIsRefused, relies on exactly that. It selects index 3 (H), types 1300 lowercase letters, checks that Payload() starts with "The given payload exceeds the maximum size", and checks that the preview still decodes as "Style" at H.

That leaves the boundary and the recovery untested. The test's own comment gives the limit: a level-H code holds at most 1273 bytes at the largest version. If the window refused text one byte early, or once it had refused something never encoded again, the current test would still pass. A third case is missing too. The refusal is only exercised by changing the text, never by changing the level while a long text stays in the box.

First, the helper takes the expected text as an optional parameter that defaults to "Style". Every existing call keeps its meaning unchanged. The new cases can then check long texts and still read the level from the drawn symbol rather than from the combo box. I prefer this to decoding twice with Window.Decode plus a metadata lookup, because the helper is the one place that already does both. I also update the header comment so it no longer implies the text is always "Style".

The boundary case sets H and types new string('a', 1273). Under the stated limit this fits exactly, so Payload() must not start with the refusal message. The preview must decode to the 1273 letters at level "H". With 1300 letters, the present test shows the message and the "Style" code stays. With 1273 letters the new test expects a fresh code holding all the letters. If the demo ever added overhead that lowered the real capacity below the comment's figure, this test would expose it. That is intended.

Recovery goes at the end of the existing refusal test, after the check that the old code stays. The text becomes "Style again" rather than "Style". Plain "Style" would decode the same whether or not the window re-encoded it, so the check would prove nothing. With "Style again", the message must be gone from Payload() and the preview must decode to the new text at H. That shows the level setting survives the refusal and the next valid text is drawn.

The level-raise case starts at the default level L, which the quiet zone test already names as the default. It types 1300 letters, which fit easily at L, and checks they decode at "L". It then selects index 3. Those letters cannot fit at H, so the window should show the same message and keep the last code that fitted. That code is the level-L code of the 1300 letters, so the helper must still return "L" with that text. This probably runs through the same refusal path as a text change, since the first theory shows that changing comboBoxECC regenerates the code. If the level change instead threw or cleared the preview, this test is where it would show.

For the "message is absent" checks I use Assert.False on StartsWith with the same literal the existing test uses. Payload() is only known to start with that text on refusal, so asserting anything stronger about its normal contents would rest on guesses.

Two edge details matter. The 1273-letter code is drawn at 20 pixels per module, as the art style test's arithmetic shows. A version-40 symbol of 177 modules plus the 8-module quiet zone makes the preview 3700 pixels wide. That is large but still a plain bitmap for ZXing. The helper's optional parameter also leaves every existing call site untouched. Nothing outside the class uses it, since it is private.

@@ -1,8 +1,8 @@
 /*
  * Tests the style controls of the main window, each test starting from the code text "Style" set
- * in the constructor. DecodedEccLevel decodes the preview with ZXing and returns the error
- * correction level read from the code itself. Each check therefore sees what was drawn rather than
- * what a control shows.
+ * in the constructor. DecodedEccLevel decodes the preview with ZXing, checks that it holds the
+ * expected text ("Style" unless a test passes another) and returns the error correction level read
+ * from the code itself. Each check therefore sees what was drawn rather than what a control shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +21,10 @@
             form.Get<TextBox>("textBoxQRCode").Text = "Style";
         }
 
-        private string DecodedEccLevel()
+        private string DecodedEccLevel(string text = "Style")
         {
             Result result = new BarcodeReader().Decode((Bitmap)form.Preview());
-            Assert.Equal("Style", result.Text);
+            Assert.Equal(text, result.Text);
             // The level comes from the decoded symbol's metadata, so it reflects the image, not
             // the combo box.
             return result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString();
@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void TextAtTheCapacityOfTheLevelIsAccepted()
+        {
+            form.Get<ComboBox>("comboBoxECC").SelectedIndex = 3;
+
+            // 1273 lowercase letters fill a level-H code at the largest version exactly, so the
+            // text is still encoded rather than refused.
+            string text = new string('a', 1273);
+            form.Get<TextBox>("textBoxQRCode").Text = text;
+
+            Assert.False(form.Payload().StartsWith("The given payload exceeds the maximum size"));
+            Assert.Equal("H", DecodedEccLevel(text));
+        }
+
+        [Fact]
         public void TextBeyondTheCapacityOfTheLevelIsRefused()
         {
             form.Get<ComboBox>("comboBoxECC").SelectedIndex = 3;
@@ -54,6 +68,26 @@
             // The message takes the payload's place, and the last code that fitted stays.
             Assert.StartsWith("The given payload exceeds the maximum size", form.Payload());
             Assert.Equal("H", DecodedEccLevel());
+
+            // Text that fits again replaces the message and is encoded at the same level.
+            form.Get<TextBox>("textBoxQRCode").Text = "Style again";
+            Assert.False(form.Payload().StartsWith("The given payload exceeds the maximum size"));
+            Assert.Equal("H", DecodedEccLevel("Style again"));
+        }
+
+        [Fact]
+        public void RaisingTheLevelBeyondTheCapacityOfTheTextIsRefused()
+        {
+            // 1300 lowercase letters fit a level-L code, but not a level-H code.
+            string text = new string('a', 1300);
+            form.Get<TextBox>("textBoxQRCode").Text = text;
+            Assert.Equal("L", DecodedEccLevel(text));
+
+            form.Get<ComboBox>("comboBoxECC").SelectedIndex = 3;
+
+            // The level change is refused like an over-long text, and the level-L code stays.
+            Assert.StartsWith("The given payload exceeds the maximum size", form.Payload());
+            Assert.Equal("L", DecodedEccLevel(text));
         }
 
         [Fact]
